The track panel's settings often show values from the wrong track. When the viewed track has an output BUS or channel out of range, or no track can be found (for example after deleting the viewed track), the panel stops filling the controls part-way. The name box, instrument, drum and record settings then still show the previous track, and typing into them changes the current track based on stale values. Deleting a track also leaves the panel on the deleted track.

Loading a track into the panel should also stop reporting changes back to the owner. Today each loaded value raises a fresh data-changed notification.

ReDraw copies the viewed TrackInfo into the controls as a chain of guards, each ending in a plain return. If GetTrackInfo gives null, nothing is touched. If SendBUSNum is negative or not below BUSPortID.Length, the function stops before the output port combo. If SendCH is outside 0 to 15, it stops before the channel combo, and with it the name box, the instrument combo and the drum check. The same holds later for RecBUSNum and the record flags. Every control after a failing guard keeps whatever the previously viewed track put there. The doc comment even says so.

That is more than cosmetic, because every handler looks the view track up again through DataSelect and WSyncID and writes into it. Take track A with title "Bass" and track B with SendCH 16. Picking B's row calls SetViewTrackID and then ReDraw. The channel guard fires, so txtTrackName still reads "Bass". If the user adds one letter, txtTrackName_TextChanged writes "Bassx" into B. A SendBUSNum of -1 is worse: nothing at all changes, so every control describes A while edits land on B. After btnDeleteTrack_Click the view track ID still names the deleted track. GetTrackInfo then probably returns null, and the first guard leaves the whole panel showing a track that no longer exists.

The second weakness is the echo while loading. Setting cbbPort, cbbCH, txtTrackName, cbbTrackInst, chkDrum, chkRecNormal and chkRecExclusive each raises its change handler when the value differs from what is shown. Each of those handlers writes the same value back and calls OnDataChanged. Picking a row whose settings all differ from the previous one therefore raises DataChanged once from picTrack_MouseDown and up to seven more times from inside ReDraw. None of those extra events reports a real change.

I want ReDraw to fill every group of controls independently. There are five groups: output port with its label, channel, the name/instrument/drum trio, input port with its label, and the record flags. A group whose value cannot be shown is cleared rather than skipped. For combos that means SelectedIndex -1, labels become "", the name box becomes "", and checks become false when there is no track. The top guards stay as they are. Without MIDIData, the ports or DataSelect there is nothing to read, and returning early there matches what the owner expects before the slots are assigned.

For the echo, I could guard each of the eight handlers separately. But the write-backs themselves are harmless because they store the value just loaded. Only the notification is wrong. So a single private flag is enough. ReDraw sets it inside a try/finally around the filling, and OnDataChanged returns at once while it is set. This keeps every handler's write path exactly as it is. It also cannot lose a real event: picTrack_MouseDown and cbbSyncID_SelectedIndexChanged both call OnDataChanged themselves before calling ReDraw, and ReDraw is otherwise a refresh.

Clearing combos introduces a case the handlers do not survive today. cbbPort_SelectedIndexChanged and cbbInPort_SelectedIndexChanged call SelectedItem.ToString() unguarded, so SelectedIndex -1 would throw out of ReDraw. Both need a null check that returns before anything is written. cbbCH_SelectedIndexChanged already catches the failed unboxing of a null selection, and cbbTrackInst_SelectedIndexChanged already returns on a null selection. Those two need nothing. For cbbPort there is a visible difference: with no selection it no longer raises DataChanged. That is right, because nothing was written.

For the port and instrument combos I select by Items.IndexOf rather than by assigning SelectedItem. An IndexOf miss gives -1, and assigning -1 clears the selection explicitly. I am not sure that assigning SelectedItem a value missing from the list clears what is shown, and I do not want to rely on it. This matters for the instrument combo. A track whose TrackInst names a map that is not listed now shows an empty selection, and the handler's existing "no selection" branch keeps the stored name. It also matters for the ports: with BUSPortID longer than 64, "BUS 65" is not among the items, and the combo is cleared instead of keeping an older BUS.

The check boxes are cleared only when there is no track. Setting one to false then raises its handler, which finds the same null TrackInfo and writes nothing. For a valid track the drum and record flags are always loaded from the track. The record flags no longer depend on the input port being valid, which was an accident of the guard chain. The channel check stays at 0 to 15, and a SendCH of 9 still selects the byte item 10. An out-of-range channel now just clears cbbCH. Its handler's unboxing of null then fails inside the existing catch, so nothing is written.

With the new lines, the SendCH 16 example shows B's port and label, a blank channel combo, B's title, instrument and drum flag, and B's input port and record flags. The only write-backs are B's own values, and no DataChanged comes out of ReDraw. A SendBUSNum of -1 gives a blank port combo and an empty lblBUSPort, and everything else is filled from B.

Deletion should leave the panel on a real track. Before deleting, btnDeleteTrack_Click looks up the list row of the view track with GetTrackID. After DeleteTrack, if that row was found and tracks remain, it views the track now in that row, or the last row when the deleted track was last. It then calls MIDICC.ResetCCTitle as picTrack_MouseDown does, raises DataChanged and reloads the controls with ReDraw. For example, with three tracks and row 2 viewed, the new view is row 1. With row 0 viewed, the former row 1 moves up and becomes the view. This probably relies on DeleteTrack removing the track from the list order. If it refuses to delete, the same row still holds the same track and the view simply stays. When no track is left, or the view track was not in the list, the view ID is untouched, and ReDraw clears the controls because GetTrackInfo probably returns null. Other sync IDs keep their view track IDs, as before.

The order of DataChanged in the delete handler needs care. It is raised once, before ReDraw, and ReDraw's own handlers stay silent. I keep the explicit picTrack.Refresh there, because ReDraw returns before repainting when an I/O slot is missing. Adding a track stays as it is. The side controls keep showing the current view track, which is still a real track.

The class header, the event's summary, ReDraw's doc comment and the repaint comment all describe the old early returns or the unconditional events, so each needs rewording. The comment in the instrument handler about "no selection" becomes accurate as it stands.

A test should pin several things down. Picking a row whose track has an out-of-range SendCH must still show that track's title. Picking a row must raise DataChanged exactly once. After deleting the viewed middle track, the viewed track must be the one now in that row, with its title in the name box. After deleting the only track, the name box must be empty and both port combos must have no selection, without an exception.

@@ -4,7 +4,8 @@
  * DataSelectSlot, MIDIOutSlot, MIDIInSlot and InstMapListSlot, then calls InitSetting to fill the
  * combo boxes. ReDraw does nothing until the first four are set. ReDraw copies the viewed
  * TrackInfo into the controls. Each control handler looks that TrackInfo up again through
- * DataSelect and WSyncID, writes its value back, and most of them raise DataChanged.
+ * DataSelect and WSyncID, writes its value back, and most of them raise DataChanged, except while
+ * ReDraw itself is filling the controls.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,15 @@
     {
         /// <summary>
         /// Raised after a track is selected, added, deleted or edited, and after the sync ID
-        /// changes.
+        /// changes. It is not raised by the handlers that run while ReDraw fills the controls.
         /// </summary>
         public event EventHandler DataChanged;
 
         protected void OnDataChanged()
         {
+            // Handlers raised while ReDraw fills the controls only write back the values just
+            // loaded, so they report no change.
+            if (this.p_Redrawing) { return; }
             if (DataChanged != null)
             {
                 DataChanged(this, new EventArgs());
@@ -124,9 +128,11 @@
 
         /// <summary>
         /// Fills the controls in a fixed order: output port, channel, name, instrument, drum, input
-        /// port, record flags. A failing guard returns early, so the controls after it keep their
-        /// previous values. Setting each control raises its change handler, which writes the same
-        /// value back to the track.
+        /// port, record flags. Each group is filled on its own. A group whose value cannot be shown
+        /// (no track, a BUS or channel number out of range, an instrument map that is not listed)
+        /// is cleared instead, and the groups after it are still filled, so no control keeps a
+        /// value from the previously viewed track. The change handlers raised meanwhile write the
+        /// same values back, but DataChanged is not raised from them.
         /// </summary>
         public void ReDraw()
         {
@@ -135,73 +141,112 @@
             if (this.p_MIDIIn == null) { return; }
             if (this.p_DataSelect == null) { return; }
 
-            // The list is repainted before the guards, so the highlight follows the selection even
-            // when a later check returns.
+            // The list is repainted first, so the highlight follows the selection whatever the
+            // track settings hold.
             this.picTrack.Refresh();
 
             // WSyncID is 0 until a sync ID is chosen, since the field starts at its default value.
             int ViewTrackID = this.p_DataSelect.GetViewTrackID(this.WSyncID);
 
             TrackInfo TTrackInfo = this.p_MIDIData.GetTrackInfo(ViewTrackID);
-            if (TTrackInfo == null) { return; }
-
-            int BUSNum = TTrackInfo.SendBUSNum;
-            if (BUSNum < 0) { return; }
-
-            if (this.p_MIDIOutSlot.BUSPortID == null) { return; }
-            if (BUSNum >= this.p_MIDIOutSlot.BUSPortID.Length) { return; }
-
-			MIDIOutPortInfo TDeviceInfo = this.p_MIDIOutSlot.GetDeviceInfo(this.p_MIDIOutSlot.BUSPortID[BUSNum]);
-
-			if (TDeviceInfo != null)
-            {
-                this.lblBUSPort.Text = TDeviceInfo.Name;
-            }
-            else
-            {
-                this.lblBUSPort.Text = "";
-            }
-
-            // A SendBUSNum of 2 selects "BUS 3".
-            this.cbbPort.SelectedItem = "BUS " + (BUSNum + 1);
-
-            int CH = TTrackInfo.SendCH;
-            if (CH < 0) { return; }
-            if (CH >= 16) { return; }
-
-            // A SendCH of 9 selects the byte item 10; the range check keeps the value within the
-            // 16 channel items.
-            this.cbbCH.SelectedItem = Convert.ToByte(CH + 1);
-
-            this.txtTrackName.Text = TTrackInfo.Title;
-
-            this.cbbTrackInst.SelectedItem = TTrackInfo.TrackInst;
-
-            this.chkDrum.Checked = TTrackInfo.IsDrumTrack;
-
-            int InBUSNum = TTrackInfo.RecBUSNum;
-            if (InBUSNum < 0) { return; }
-            if (this.p_MIDIIn.BUSPortID == null) { return; }
-            if (InBUSNum >= this.p_MIDIIn.BUSPortID.Length) { return; }
-
-			MIDIInPortInfo TInDeviceInfo = this.p_MIDIIn.GetDeviceInfo(this.p_MIDIIn.BUSPortID[InBUSNum]);
-
-			if (TInDeviceInfo != null)
-            {
-                this.lblInBUSPort.Text = TInDeviceInfo.Name;
-            }
-            else
-            {
-                this.lblInBUSPort.Text = "";
-            }
-
-            this.cbbInPort.SelectedItem = "BUS " + (InBUSNum + 1);
-
-            bool IsRecordNormal = TTrackInfo.RecNormal;
-            this.chkRecNormal.Checked = IsRecordNormal;
-
-            bool IsRecordExclusive = TTrackInfo.RecExclusive;
-            this.chkRecExclusive.Checked = IsRecordExclusive;
+
+            this.p_Redrawing = true;
+            try
+            {
+                // Output port: a SendBUSNum of 2 selects "BUS 3". A BUS outside the port table, or
+                // with no item in the list, clears the selection.
+                int BUSNum = -1;
+                if (TTrackInfo != null) { BUSNum = TTrackInfo.SendBUSNum; }
+
+                MIDIOutPortInfo TDeviceInfo = null;
+                if (BUSNum >= 0 && this.p_MIDIOutSlot.BUSPortID != null && BUSNum < this.p_MIDIOutSlot.BUSPortID.Length)
+                {
+                    TDeviceInfo = this.p_MIDIOutSlot.GetDeviceInfo(this.p_MIDIOutSlot.BUSPortID[BUSNum]);
+                    this.cbbPort.SelectedIndex = this.cbbPort.Items.IndexOf("BUS " + (BUSNum + 1));
+                }
+                else
+                {
+                    this.cbbPort.SelectedIndex = -1;
+                }
+
+                if (TDeviceInfo != null)
+                {
+                    this.lblBUSPort.Text = TDeviceInfo.Name;
+                }
+                else
+                {
+                    this.lblBUSPort.Text = "";
+                }
+
+                // Channel: a SendCH of 9 selects the byte item 10; a value outside the 16 channel
+                // items clears the selection.
+                int CH = -1;
+                if (TTrackInfo != null) { CH = TTrackInfo.SendCH; }
+
+                if (CH >= 0 && CH < 16)
+                {
+                    this.cbbCH.SelectedItem = Convert.ToByte(CH + 1);
+                }
+                else
+                {
+                    this.cbbCH.SelectedIndex = -1;
+                }
+
+                // Name, instrument and drum. A map name that is not listed leaves the instrument
+                // unselected, and the track keeps its name.
+                if (TTrackInfo != null)
+                {
+                    this.txtTrackName.Text = TTrackInfo.Title;
+                    this.cbbTrackInst.SelectedIndex = this.cbbTrackInst.Items.IndexOf(TTrackInfo.TrackInst);
+                    this.chkDrum.Checked = TTrackInfo.IsDrumTrack;
+                }
+                else
+                {
+                    this.txtTrackName.Text = "";
+                    this.cbbTrackInst.SelectedIndex = -1;
+                    this.chkDrum.Checked = false;
+                }
+
+                // Input port, mapped like the output port.
+                int InBUSNum = -1;
+                if (TTrackInfo != null) { InBUSNum = TTrackInfo.RecBUSNum; }
+
+                MIDIInPortInfo TInDeviceInfo = null;
+                if (InBUSNum >= 0 && this.p_MIDIIn.BUSPortID != null && InBUSNum < this.p_MIDIIn.BUSPortID.Length)
+                {
+                    TInDeviceInfo = this.p_MIDIIn.GetDeviceInfo(this.p_MIDIIn.BUSPortID[InBUSNum]);
+                    this.cbbInPort.SelectedIndex = this.cbbInPort.Items.IndexOf("BUS " + (InBUSNum + 1));
+                }
+                else
+                {
+                    this.cbbInPort.SelectedIndex = -1;
+                }
+
+                if (TInDeviceInfo != null)
+                {
+                    this.lblInBUSPort.Text = TInDeviceInfo.Name;
+                }
+                else
+                {
+                    this.lblInBUSPort.Text = "";
+                }
+
+                // Record flags are shown for every track, whatever its input port.
+                if (TTrackInfo != null)
+                {
+                    this.chkRecNormal.Checked = TTrackInfo.RecNormal;
+                    this.chkRecExclusive.Checked = TTrackInfo.RecExclusive;
+                }
+                else
+                {
+                    this.chkRecNormal.Checked = false;
+                    this.chkRecExclusive.Checked = false;
+                }
+            }
+            finally
+            {
+                this.p_Redrawing = false;
+            }
         }
 
         /// <summary>
@@ -233,6 +278,11 @@
         /// Sync ID whose view track this panel shows; it is changed only through cbbSyncID.
         /// </summary>
         private int WSyncID;
+
+        /// <summary>
+        /// True while ReDraw fills the controls; OnDataChanged raises nothing meanwhile.
+        /// </summary>
+        private bool p_Redrawing;
 
         private void picTrack_MouseDown(object sender, MouseEventArgs e)
         {
@@ -300,6 +350,9 @@
             if (this.p_MIDIData == null) { return; }
             if (this.p_DataSelect == null) { return; }
 
+            // ReDraw clears the list when the track's BUS cannot be shown; nothing is written then.
+            if (this.cbbPort.SelectedItem == null) { return; }
+
             string DeviceName = this.cbbPort.SelectedItem.ToString();
 
             // The index comes from the item text: "BUS 5" gives SendBUSNum 4.
@@ -401,6 +454,9 @@
             if (this.p_MIDIData == null) { return; }
             if (this.p_DataSelect == null) { return; }
 
+            // ReDraw clears the list when the track's BUS cannot be shown; nothing is written then.
+            if (this.cbbInPort.SelectedItem == null) { return; }
+
             string DeviceName = this.cbbInPort.SelectedItem.ToString();
 
             for (int i = 0; i < 64; i = i + 1)
@@ -454,11 +510,35 @@
             if (this.p_MIDIData == null) { return; }
             if (this.p_DataSelect == null) { return; }
 
-            // Deletes the track currently viewed for WSyncID. The view track ID is not changed
-            // here, and only the list is repainted.
-            this.p_MIDIData.DeleteTrack(this.p_DataSelect.GetViewTrackID(this.WSyncID));
+            // Deletes the track currently viewed for WSyncID, then views the track that takes its
+            // row (or the new last row when the last track was deleted) and reloads the controls,
+            // so they no longer show the deleted track. Other sync IDs keep their view track IDs.
+            int DeleteTrackID = this.p_DataSelect.GetViewTrackID(this.WSyncID);
+            int DeleteRow = -1;
+            for (int i = 0; i < this.p_MIDIData.TrackCount; i = i + 1)
+            {
+                if (this.p_MIDIData.GetTrackID(i) == DeleteTrackID)
+                {
+                    DeleteRow = i;
+                    break;
+                }
+            }
+
+            this.p_MIDIData.DeleteTrack(DeleteTrackID);
+
+            if (DeleteRow >= 0 && this.p_MIDIData.TrackCount > 0)
+            {
+                if (DeleteRow >= this.p_MIDIData.TrackCount)
+                {
+                    DeleteRow = this.p_MIDIData.TrackCount - 1;
+                }
+                this.p_DataSelect.SetViewTrackID(this.WSyncID, this.p_MIDIData.GetTrackID(DeleteRow));
+                MIDICC.ResetCCTitle();
+            }
+
             this.OnDataChanged();
             this.picTrack.Refresh();
+            this.ReDraw();
         }
 
         private void cbbSyncID_SelectedIndexChanged(object sender, EventArgs e)
